The alarm event processing base class repeats itself in ways that make it risky to change. Looking up the surveillance cell for a channel, marking an event as ended, and finishing a cell then announcing it are each written out more than once. The code that collects channels from a rule walks the templates twice through nested loops and long qualified names, and the stop path is misindented. Please tidy this so each rule is stated once and reads clearly. Alarm behaviour, channel order, repeated channels and everything subclasses rely on must stay as they are.

The class handles alarm starts, alarm stops and the retirement of earlier events, and these three paths share small steps that are spelled out separately each time. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing but careful reading keeps them in agreement. I want each shared step to exist once, with a name that says what it means.

The clearest case is the cell lookup. The start path filters `CellVms` to `ISurveillanceAlarmCellController` and takes the first cell whose `SurvCell.ChannelGuid` equals the channel's `Guid`. The retirement loop does the same thing with a different lambda parameter. If one of them ever matched differently, an event could be linked to one cell and unlinked from another, and it would linger on screen. A single `FindAlarmCell` removes that possibility.

The stop path needs the same filtered view of the cells, but asks a different question: which cells hold this event in `RelatedEventsCollection`. It should not go through the channel lookup, because several cells may hold the event and the channel is irrelevant there. So I split out the type filter as `GetAlarmCells` and let both the lookup and the stop path build on it. The filter stays lazy, and the stop path still calls `ToList` itself.

That `ToList` matters for ordering. The cells holding the event are gathered before `RemoveSameSourceEvents` runs, since that call queues the unlinking. If the query were left lazy, it could run after some cells had already dropped the event, and the stop would look as if no cell held it. I keep the collection before the call and keep the comment that explains why.

Marking an event as ended is the second repeated step. Both the stop path and the retirement loop assign `StopTime` and then set `IsActive` to false. I put that pair into `EndEvent` with the stop time as a parameter rather than reading the clock inside it. The retirement loop passes one `stopTime` for every event it handles, and a helper that called `DateTime.Now` itself would give events retired together slightly different times. The assignments also keep their order, in case something listens for property changes.

The third repeated step is the notification. On start and on stop alike, `AfterProcess` runs for the cell and `RaiseAlarmEventUpdated` follows. The alarm input and motion detection strategies both override `AfterProcess`, so the hook having finished before listeners hear about the cell is a real part of the contract. `NotifyCell` states that order once. I leave `AfterProcess` with its current signature and keep `RaiseAlarmEventUpdated` as a separate method, so the subclasses are unaffected.

On the start path, I keep the null-coalescing call to `AddChannel` exactly where it is. `FindAlarmCell` returns null when no cell shows the channel, just as `FirstOrDefault` does now, so a new cell is requested only in that case. Linking the event to the cell still comes before the notification. I considered hiding the find-or-add step behind a helper as well, but only this path ever adds a cell, so that would only move code around.

In the retirement loop I keep a plain loop over the channels, with `scvm` declared inside its body. A chained query that fed the found cells straight into the `foreach` would be shorter, but the unlinking is posted without waiting, and the posted action probably captures the cell. With older compilers, a captured `foreach` variable is shared between iterations, whereas a local declared in the body is not. The less clever form is the safer one here.

`GetChannelsFromRule` is where simplification pays most. Today it asks whether any template has a `clTriggerAlarmEvent` trigger, using a `Select` with a nested `Any`, and then walks the same templates again through two loops, a type test and a null check. Both parts work on the same flat sequence of triggers, so I flatten it once with `SelectMany` and use it for both. Aliases for the three trigger types replace the long qualified names; I prefer them to importing whole namespaces, which could bring in clashing names.

Order and repetition need care in that method. Take a detection rule whose source channel is A, with one template holding a `clTriggerAlarmEvent` and a `clTriggerAlarmChannel` pointing at B, and a second template holding another `clTriggerAlarmChannel` pointing at B. The present loops produce A, B, B. The flattened form adds A first because the event trigger is found, then appends B and B in template order, giving A, B, B again.

It is tempting to drop the second B with a `Distinct`, but I don't. On start, every channel in the sequence that reaches the loop leads to a link and a notification, so filtering repeats would change how many times listeners are told. Removing repeats may be worth discussing one day, but it is a behaviour change and has no place in a tidy-up. The comment about duplicates stays, because it is still true.

The other cases hold as well. If the same rule had a source that is not a `clAlarmSourceDetection`, the cast would give null and the result would be B, B, as now. A `clTriggerAlarmChannel` whose source is something other than a `clTriggerChannelSource`, or is null, is skipped by `OfType` just as the null check skips it today. One corner does differ: for a non-detection source, a null `Templates` now fails with an `ArgumentNullException` from `SelectMany` instead of a null reference error from the loop. It fails either way, and a rule without a template collection is not something I expect callers to pass.

The stop path also gets its indentation put right, since its opening brace and second half sit a level too deep and hide the structure. Its logic is otherwise the same: a missing active event returns early, and an event that no cell holds is removed from the list without any notification. All members that the strategies override or call keep their names and signatures, so the alarm input strategy, for instance, can go on returning `GetChannelsFromRule(rule)` untouched.

Tests should pin down the behaviour rather than the helpers. I would check the A, B, B result, including its order and the repeat, and that a non-detection source leaves out A. A start on a channel that already has a cell should reuse that cell, and a start on one without should call `AddChannel`. For stops, a held event should end with `IsActive` false and a stop time, with `AfterProcess` seen before `AlarmEventUpdated`, while an event without cells should leave the list and raise nothing.

@@ -17,6 +17,9 @@
 using GARVOLIX.Utils;
 using GARVOLIX.ViewModels.Surveillance.Alarm;
 using GARVOLIX.ViewModels.Surveillance.Base;
+using clTriggerAlarmChannel = GARVOLIX.Client.Alarm.Templates.Alarms.clTriggerAlarmChannel;
+using clTriggerAlarmEvent = GARVOLIX.Client.Alarm.Templates.Alarms.clTriggerAlarmEvent;
+using clTriggerChannelSource = GARVOLIX.Client.Alarm.Templates.TriggerSource.clTriggerChannelSource;
 
 namespace GARVOLIX.ViewModels.AlarmWindow.AlarmWindowStrategy.ProcessingEventStrategy
 {
@@ -95,19 +98,17 @@
                                                          // matched by channel Guid. Only when there is none
                                                          // does it ask the surveillance view model to add a
                                                          // cell for this event.
-                                                         var cell = _surveillanceVm.CellVms.OfType<ISurveillanceAlarmCellController>().FirstOrDefault(
-                                                             c1 => c1.SurvCell.ChannelGuid == c.Guid) ??
+                                                         var cell = FindAlarmCell(c) ??
                                                                     _surveillanceVm.AddChannel(c, alarmEvent, true);
 
                                                          cell.RelatedEventsCollection.Add(alarmEvent);
-                                                         AfterProcess(true, cell);
-                                                         RaiseAlarmEventUpdated(cell, true);
+                                                         NotifyCell(cell, true);
                                                      }
                                                  }, false);
         }
 
         private void ProcessNoActiveEvent(clAlarmRule rule)
-            {
+        {
             var targetEvent = GetActiveEvent(rule);
             if (targetEvent == null)
             {
@@ -116,28 +117,26 @@
 
             // The stop time is taken from the local clock, because this path receives no
             // notification date.
-            targetEvent.StopTime = DateTime.Now;
-            targetEvent.IsActive = false;
+            EndEvent(targetEvent, DateTime.Now);
 
             // Cells holding the event are collected before same-source removal runs, because that
             // removal queues the unlinking from cells on the UI thread.
             var surveillanceCellVms =
-                _surveillanceVm.CellVms.OfType<ISurveillanceAlarmCellController>().Where(scvm => scvm.RelatedEventsCollection.Contains(targetEvent)).ToList();
-                RemoveSameSourceEvents(rule);
-                // When no cell shows the event there is nothing to notify, so the event is just
-                // removed from the list.
-                if (surveillanceCellVms.Count == 0)
-                {
-                    _alarmEvents.Remove(targetEvent);
-                    return;
-                }
-
-                foreach (var cell in surveillanceCellVms)
-                {
-                    AfterProcess(false, cell);
-                    RaiseAlarmEventUpdated(cell, false);
-                }
-            }
+                GetAlarmCells().Where(scvm => scvm.RelatedEventsCollection.Contains(targetEvent)).ToList();
+            RemoveSameSourceEvents(rule);
+            // When no cell shows the event there is nothing to notify, so the event is just
+            // removed from the list.
+            if (surveillanceCellVms.Count == 0)
+            {
+                _alarmEvents.Remove(targetEvent);
+                return;
+            }
+
+            foreach (var cell in surveillanceCellVms)
+            {
+                NotifyCell(cell, false);
+            }
+        }
 
         private void RaiseAlarmEventUpdated(ISurveillanceAlarmCellController survCellVm, bool isActive)
         {
@@ -145,6 +144,34 @@
             {
                 AlarmEventUpdated(this, new AlarmEventUpdatedEventArgs(survCellVm.SurvCell.GridPosition, survCellVm, isActive));
             }
+        }
+
+        /// <summary>
+        /// Lets the subclass finish the cell first, then tells the listeners about it.
+        /// </summary>
+        private void NotifyCell(ISurveillanceAlarmCellController cell, bool isActive)
+        {
+            AfterProcess(isActive, cell);
+            RaiseAlarmEventUpdated(cell, isActive);
+        }
+
+        private IEnumerable<ISurveillanceAlarmCellController> GetAlarmCells()
+        {
+            return _surveillanceVm.CellVms.OfType<ISurveillanceAlarmCellController>();
+        }
+
+        /// <summary>
+        /// Returns the first cell showing the channel, matched by channel Guid, or null.
+        /// </summary>
+        private ISurveillanceAlarmCellController FindAlarmCell(clChannel channel)
+        {
+            return GetAlarmCells().FirstOrDefault(c => c.SurvCell.ChannelGuid == channel.Guid);
+        }
+
+        private static void EndEvent(AlarmEventVm alarmEvent, DateTime stopTime)
+        {
+            alarmEvent.StopTime = stopTime;
+            alarmEvent.IsActive = false;
         }
 
         private void RemoveSameSourceEvents(clAlarmRule rule)
@@ -162,14 +189,11 @@
             var targetChannels = GetTargetChannelsFromRules(rule).ToList();
             foreach (var ev in sameEventsList)
             {
-                ev.StopTime = stopTime;
-                ev.IsActive = false;
+                EndEvent(ev, stopTime);
 
                 foreach (var channel in targetChannels)
                 {
-                    var scvm =
-                        _surveillanceVm.CellVms.OfType<ISurveillanceAlarmCellController>().FirstOrDefault(
-                            c => c.SurvCell.ChannelGuid == channel.Guid);
+                    var scvm = FindAlarmCell(channel);
                     if (scvm != null)
                     {
                         // Unlinking is posted to the UI thread without waiting, so the event may
@@ -215,33 +239,25 @@
 
         protected IEnumerable<clChannel> GetChannelsFromRule(clAlarmRule rule)
         {
+            var triggers = rule.Templates.SelectMany(t => t.Triggers).ToList();
             var channels = new List<clChannel>();
 
             // A detection source contributes its own channel only when some template has a
             // clTriggerAlarmEvent trigger. That channel is added first, ahead of the trigger
             // channels.
-            if (rule.Source is clAlarmSourceDetection && rule.Templates.Select(t => t.Triggers).Any(trs => trs.Any(tr => tr is GARVOLIX.Client.Alarm.Templates.Alarms.clTriggerAlarmEvent)))
-            {
-                var detSource = (clAlarmSourceDetection)rule.Source;
+            var detSource = rule.Source as clAlarmSourceDetection;
+            if (detSource != null && triggers.Any(tr => tr is clTriggerAlarmEvent))
+            {
                 channels.Add(detSource.Channel);
             }
 
-            foreach (var template in rule.Templates)
-            {
-                foreach (var tr in template.Triggers)
-                {
-                    // Only channel-alarm triggers whose source is a channel source add a channel.
-                    // Nothing filters duplicates, so one channel can appear more than once.
-                    if (tr is GARVOLIX.Client.Alarm.Templates.Alarms.clTriggerAlarmChannel)
-                    {
-                        var channelTrigger = tr.Source as GARVOLIX.Client.Alarm.Templates.TriggerSource.clTriggerChannelSource;
-                        if (channelTrigger != null)
-                        {
-                            channels.Add(channelTrigger.Channel);
-                        } 
-                    }
-                }
-            }
+            // Only channel-alarm triggers whose source is a channel source add a channel.
+            // Nothing filters duplicates, so one channel can appear more than once.
+            channels.AddRange(triggers
+                .Where(tr => tr is clTriggerAlarmChannel)
+                .Select(tr => tr.Source)
+                .OfType<clTriggerChannelSource>()
+                .Select(source => source.Channel));
 
             return channels;
         }
